The sample object and the exit tile each fetch the current unit and decide for themselves what happens when there is none. That rule should be written once, so that the two activations cannot drift apart. What players see on activation must stay the same.

Both Interact methods open the same way: they ask SHTurnController.Instance for the current unit, compare it with null and only then do their own work. The work itself is small. One sets ExtractedSample on a unit that does not have it yet, the other calls Exit. So the rule that an activation without an acting unit does nothing is spelled out twice, once folded into a compound condition and once alone, and a later change to it has to be made in both.

I want the lookup and the null test in one small internal helper that takes the effect as an Action<SHUnit>. System is probably already imported, since the classes carry [Serializable], so no new import should be needed. A shared abstract base class is the obvious alternative, but these types are ISerializable, and changing their ancestry could affect how saved objects are handled; that would need checking for little gain. A helper that merely returns the unit would leave the null test in both callers, which is the part I want to remove. The lambdas capture nothing, so neither object gains instance state.

With a current unit whose ExtractedSample is false, the present sample code sets it to true, and the new code does the same through the helper. With no current unit, the present condition stops at u != null and nothing happens; afterwards the helper never invokes the effect, so ExtractedSample is never read on null. The exit tile likewise calls Exit once for a present unit and not at all for a missing one.

I keep the check on ExtractedSample even though assigning true twice looks harmless, because the setter may do more than store a value. A test should pin down three cases for the sample: no current unit, a unit without a sample, and a unit that already has one. For the exit tile, it should confirm that the acting unit leaves, not the thisObject passed in.

@@ -12,6 +12,17 @@
 
 namespace GarroTix.NetworkedCombatSystem
 {
+	// Applies an activation effect to the acting unit. A missing current unit is ignored.
+	internal static class ActingUnitHelper
+	{
+		internal static void Apply(Action<SHUnit> effect)
+		{
+			SHUnit u = SHTurnController.Instance.GetCurrentUnit();
+			if (u != null)
+				effect(u);
+		}
+	}
+	
 	[Serializable]
 	public class BroodLordSampleObject : ISerializable, InteractiveObject
 	{
@@ -30,11 +41,11 @@
 		#region InteractiveObject impl 
 		public void Interact(SHUnit thisObject)
 		{
-			SHUnit u = SHTurnController.Instance.GetCurrentUnit();
-			// A missing current unit is ignored, and a unit that already holds a sample is left
-			// unchanged.
-			if (u != null && u.ExtractedSample == false)
-				u.ExtractedSample = true;
+			// A unit that already holds a sample is left unchanged.
+			ActingUnitHelper.Apply(u => {
+				if (u.ExtractedSample == false)
+					u.ExtractedSample = true;
+			});
 		}
 		
 		public int GetCost()
@@ -110,9 +121,7 @@
 		public void Interact(SHUnit thisObject)
 		{
 			// Removes the acting unit, not the exit tile's own unit.
-			SHUnit u = SHTurnController.Instance.GetCurrentUnit();
-			if (u != null)
-				u.Exit();
+			ActingUnitHelper.Apply(u => u.Exit());
 		}
 		
 		public int GetCost()
